The intro and story paths are checked at only one or two moments each: the intro at 12 seconds and at the end, and the frame path at 6 seconds and at the end. Anything that goes wrong between those moments slips through, such as two frames shown at once, a frame going backwards, or a second ad shown mid-story.

I want tests that step the clock through each path and check at every step. Such sweeps call the helpers hundreds of times. Printed re-splits the whole log on every call and ShownIndexes builds a LINQ chain each time. Both need to cost little per call.

The tests drive the game through `Press`, which calls `game.ButtonPress(word)` and then `Time.Advance(seconds)`. They inspect state through two helpers. `ShownIndexes` returns the active positions of an object array, built from `Enumerable.Range(0, objects.Length).Where(...).ToArray()`. `Printed` turns everything written to the console so far into lines. It splits `output.ToString()` on `'\n'`, drops empty entries, cuts the ten-character Debug.Log prefix and trims the end.

Each existing test looks at the game at only a couple of instants. `EnglishPlaysTheIntroThenShowsTheChoices` checks frame 3 at 12 seconds and frame 9 once the clock has run out. `AStoryPathEndsBackAtTheChoicesWithOneAd` checks frame 3 of `frameScene` at 6 seconds and counts the ad line only at the very end. A sequence could briefly show two frames together, step back a frame, or print the ad twice and then the final state would still pass. The gap is in the sampling, not in any single assertion.

The fix I want is a sweep. It advances the clock in small steps until the choices are back and checks invariants after every step. At 0.1 seconds a step, the intro alone is a couple of hundred steps, because the choices appear by 25.3 seconds. The helpers then become the hot path of the suite. `Printed` is the worse of the two. Every call copies the whole builder into a string, splits all of it and runs `Substring` on every line. Called once per step while the log grows, it does quadratic work over the sweep. `ShownIndexes` is linear, but it allocates a range iterator, a `Where` iterator, a delegate closure and a growing buffer inside `ToArray` on every call. That is wasteful when each step calls it.

For `Printed`, I keep what it returns and change how it gets there. A `printedLines` list and a `parsedLength` count remember the lines already split and how much of the builder they came from. Each call takes `output.GetStringBuilder()` and copies only the text from `parsedLength` onward with `ToString(start, length)`. It splits only up to the last `'\n'` in that text, appends the results and moves `parsedLength` past that newline. I deliberately avoid indexing the StringBuilder character by character, because its indexer walks chunks and would undo the gain. Any text after the last newline is a line still being written. It is trimmed and appended to the returned array, but not stored, so the next call splits it again once it is complete. That keeps the old behaviour, where `Split` returned a trailing unterminated segment as a line.

Take "   1.00s  played sfx\n", which is 21 characters. The old code returns ["played sfx"]. The new code returns the same, stores it and sets `parsedLength` to 21. A second call with nothing new copies an empty string, finds no newline and returns ["played sfx"] again without touching the first line. If "   2.00s  played sfxnr2\n" follows, only those 24 characters are split. Splitting on `'\n'` with `RemoveEmptyEntries`, trimming "\r" and taking `Substring(10)` stay exactly as before, now in a static `Trimmed` that both paths share. A line shorter than ten characters still throws, just as it does today.

`AWordNoButtonSendsChangesNothing` clears the builder through `output.GetStringBuilder().Clear()`, and any later test could do the same. So `Printed` starts over when the builder is shorter than `parsedLength`. The case it cannot catch is a builder cleared and then refilled past its old length between two calls. No test calls `Printed` around a clear today. The one that clears reads `output.ToString()` directly, so this is a known limit rather than a live bug, and I note it in the doc comment.

For `ShownIndexes`, a plain two-pass loop replaces the LINQ chain. The first pass counts the active objects and the second fills an array of exactly that size. Nothing else is allocated. The result is the same ascending array. For `mainPrisonScene` at 12 seconds into the English intro, only position 3 is active, so both versions give [3]. This reads `activeSelf` twice per object. It is probably a plain flag in this engine, so the second read should cost less than the iterator objects it replaces.

The sweep itself becomes a helper, `Sweep(step, limit, done, check)`. It loops while `done()` is false. It first asserts that the elapsed time is under `limit`, so a sequence that never ends fails with a message instead of spinning forever. It then advances by `step` and runs `check`. I put it beside `Press` because it is the same kind of clock driver. I considered stretching `Press` with more optional parameters, but a press and a sweep are separate actions. A test that sweeps after a press reads more clearly as two calls.

The intro test starts with `Press("eng", 0f)`, so nothing has run yet, and sweeps until `game.selections[0].activeSelf`. The earlier test shows that is true by 25.3 seconds. At each step exactly one `mainPrisonScene` frame must be shown and its index must not go below the previous one. At the end, the last frame seen must be 9, matching what the end state already shows. This pins ordering and exclusivity, which the two-point test cannot.

The story test runs `Press("eng")` and `Press("frame")`, then `Press("left", 0f)`, and sweeps until the choices return. While the story runs, `frameScene` may show at most one frame at a time. The printed ad line may appear at most once at any step, which is where the cheaper `Printed` pays off. After a final `Time.Advance()`, the ad line must appear exactly once, as the existing test already demands. I use "at most one" for `frameScene` rather than exactly one, because the path may hand over to `mainPrisonScene` before the choices come back.

Both sweeps use a 60-second limit. That is more than twice the intro length visible in the existing tests, so it only trips on a real hang. The step is 0.1 seconds, fine enough to catch a double frame lasting a fraction of a second, and with the cheaper helpers the cost stays small.

The new code uses `List<string>`, so `System.Collections.Generic` joins the imports. No existing assertion changes, and `Printed` and `ShownIndexes` keep their names, signatures and results. The only new comments describe the incremental parsing, the new fields and `Sweep`. The prefix explanation in the `Printed` doc comment stays true and is kept word for word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly GameManager game;
+    // Lines Printed has already split off, and how much of the output they came from.
+    readonly List<string> printedLines = new List<string>();
+    int parsedLength;
 
     public GameTests()
     {
@@ -30,17 +34,58 @@
     }
 
     /// <summary>
+    /// Advances the clock in steps of the given length until done holds, running check after each
+    /// step; fails if done does not hold within limit seconds.
+    /// </summary>
+    void Sweep(float step, float limit, Func<bool> done, Action check)
+    {
+        for (float elapsed = 0f; !done(); elapsed += step)
+        {
+            Assert.True(elapsed < limit, "did not finish within " + limit + " seconds");
+            Time.Advance(step);
+            check();
+        }
+    }
+
+    /// <summary>
     /// Indexes of active objects, ascending.
     /// </summary>
-    static int[] ShownIndexes(GameObject[] objects) =>
-        Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).ToArray();
-
-    /// <summary>
+    static int[] ShownIndexes(GameObject[] objects)
+    {
+        int count = 0;
+        foreach (var shownObject in objects)
+            if (shownObject.activeSelf) count++;
+        var shown = new int[count];
+        for (int i = 0, n = 0; n < count; i++)
+            if (objects[i].activeSelf) shown[n++] = i;
+        return shown;
+    }
+
+    /// <summary>
+    /// Lines printed so far. Each call splits only output written since the last call; a writer
+    /// that has shrunk since then is read again from the start, but one cleared and refilled past
+    /// its old length between calls would be misread.
     /// Substring(10) drops Debug.Log's prefix: seven characters of time, "s" and two spaces, as in
     /// "  12.00s  "; TrimEnd removes a "\r" left by Windows line ends.
     /// </summary>
-    string[] Printed() =>
-        output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Substring(10).TrimEnd()).ToArray();
+    string[] Printed()
+    {
+        var text = output.GetStringBuilder();
+        if (text.Length < parsedLength)
+        {
+            printedLines.Clear();
+            parsedLength = 0;
+        }
+        var fresh = text.ToString(parsedLength, text.Length - parsedLength);
+        // Only whole lines are kept; a line still being written is split again next time.
+        int whole = fresh.LastIndexOf('\n') + 1;
+        printedLines.AddRange(fresh.Substring(0, whole).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(Trimmed));
+        parsedLength += whole;
+        var rest = fresh.Substring(whole);
+        return rest.Length == 0 ? printedLines.ToArray() : printedLines.Append(Trimmed(rest)).ToArray();
+    }
+
+    static string Trimmed(string line) => line.Substring(10).TrimEnd();
 
     [Fact]
     public void EnglishPlaysTheIntroThenShowsTheChoices()
@@ -51,6 +96,21 @@
         Assert.False(game.languages.activeSelf);
         Assert.Equal(new[] { 9 }, ShownIndexes(game.mainPrisonScene));
         Assert.All(game.selections, button => Assert.True(button.activeSelf));
+    }
+
+    [Fact]
+    public void TheIntroShowsOneFrameAtATimeInOrder()
+    {
+        Press("eng", 0f);
+        int last = -1;
+        Sweep(0.1f, 60f, () => game.selections[0].activeSelf, () =>
+        {
+            var shown = ShownIndexes(game.mainPrisonScene);
+            Assert.Single(shown);
+            Assert.True(shown[0] >= last, "frame " + shown[0] + " came after frame " + last);
+            last = shown[0];
+        });
+        Assert.Equal(9, last);
     }
 
     [Fact]
@@ -79,6 +139,21 @@
     }
 
     [Fact]
+    public void AStoryPathNeverShowsTwoFramesOrTwoAds()
+    {
+        Press("eng");
+        Press("frame");
+        Press("left", 0f);
+        Sweep(0.1f, 60f, () => game.selections[0].activeSelf, () =>
+        {
+            Assert.True(ShownIndexes(game.frameScene).Length <= 1);
+            Assert.True(Printed().Count(line => line == "interstitial ad shown") <= 1);
+        });
+        Time.Advance();
+        Assert.Single(Printed(), "interstitial ad shown");
+    }
+
+    [Fact]
     public void ATwoStepPathReachesItsOwnScenes()
     {
         Press("eng");
